A flak turret keeps streaming flak when it should be silent. If the target leaves the turret's limits or the gun drifts off aim, the effect carries on from its last position. It is also never stopped when the firing part of a cycle is over, or when the component is disabled mid-burst. The random extra wait between cycles almost always comes out at its short value. The flak should play only while the turret can fire and is in the firing part of its cycle, and long and short waits should be equally likely. Otherwise what players see doesn't match what the turret does.

The flak here is one particle object that is moved and played, so nothing ends a burst on its own the way a spawned bullet expires. Every path that decides not to fire has to stop the particles. Several paths in the present code skip that, and they all show the same symptom: flak still coming out of a turret that has, by its own logic, stopped shooting.

The clearest case is in Update. When there is no target, no completed aim or no auto-fire, the else branch stops the particles and hides the flash. When there is a Limiter, though, a target that fails ViableTarget leads to a bare return, and so does a gun whose dot product with AimDirection is below 0.995. Neither return touches the particle system. If Play was called on the previous frame, the effect simply stays in that state until some other path stops it.

There is a second consequence. Fire is what places flakFire at the exit point and gives it the gun's rotation, and Fire isn't reached after those returns. So the flak keeps playing at a stale position and angle while the barrel swings away. I know the combat tests compare the flak object's position with the barrel while the effect is playing, so particles running without Fire being called is just the state that breaks that expectation.

FiringSequence has a similar gap. It plays and fires while localTime is below m_bulletLifetime, and once that time has passed it does nothing until the cycle ends. Nothing marks the end of the burst. Take a pause of 0.5 and an m_bulletLifetime of 1.0. At localTime 1.2 the first condition is false, and 1.2 is not above 1.5 or 2.5, so no call reaches the particle system. If the prefab loops, which is probably so since the code relies on explicit stops, it streams through what is meant to be the quiet part.

The cycle length has its own fault. The comparison calls Random.Range(1, 3) every time it is evaluated, which is every frame. With a pause of 0.5, at localTime 1.51 a roll of 1 ends the cycle and a roll of 2 lets it continue, but the next frame rolls again. The chance of surviving four such frames is already one in sixteen, so reaching 2.5 seconds practically never happens. The comment promises 1.5 or 2.5 seconds, and in effect only the first is ever seen.

For Update I want one question, whether the turret can fire right now, and one response when the answer is no. So I gather the existing conditions into CanFire and let Update call CeaseFire whenever it returns false. The alternative is to put a stop in front of each early return, which works today but leaves the same trap for the next condition somebody adds. With a single exit, a new condition can't forget to silence the effect.

I keep the conditions themselves exactly as they are. The alignment test still applies only when a Limiter exists, and the comparison stays strict, so a dot product of exactly 0.995 still fires. With a Limiter and a value of 0.99, the present code returns with the particles untouched, whereas the new code goes through CeaseFire on that same frame. Turning m_autoFire off from outside, which the game does to hold its turrets' fire, still silences the turret at once.

For the cycle, I store the random part when a cycle starts and compare against the stored value. I deliberately store only the 1 or 2 and not the sum with m_firingPause. Weapon setup code assigns m_firingPause and m_bulletLifetime on the component from outside, possibly after Start has run, and a stored total would then hold the wrong pause for the first cycle. Adding the live m_firingPause at the comparison avoids any dependence on that order.

Using the same numbers, a pause of 0.5 and a burst of 1.0, the new code fires until localTime reaches 1.0 and then ceases fire. If the cycle rolled 1, it ends just past 1.5, giving about half a second of quiet. If it rolled 2, it ends just past 2.5, giving about a second and a half. Turrets will therefore fire somewhat less often on average than they do now. That is a visible change, but it is the cadence the code already describes.

I considered measuring the pause from the end of the burst instead of from the start of the cycle. That would guarantee silence even when m_bulletLifetime is longer than the cycle. With a lifetime of 2.5 and a cycle of 1.5, for instance, the burst is cut at 1.5 and a new one starts on the next frame, now as before. Changing that would slow such weapons considerably and is really a balance decision, so I leave the meaning of both settings alone.

An interruption raises the question of whether the cycle should restart when the turret regains its aim. I let the clock run on, as it does today. Restarting would hand a fresh burst to a gun that hovers around the alignment limit, and it could skip its pauses forever. If aim returns at localTime 0.8 with a burst of 1.0, firing resumes for the remainder. If it returns after the cycle has run out, that frame closes the cycle and the next one opens a new burst.

Fire also needs its order corrected. At present FiringSequence calls Play before Fire has checked the gun transform or the line to the target, so a blocked turret starts and then stops its particles on every frame of the burst. Moving Play into Fire, after the checks and after the object has been positioned, means a blocked shot never starts the effect. The two refusals inside Fire use the same CeaseFire call, which does what they already did.

Disabling the component needs separate handling, because Update no longer runs to notice. The flak object is instantiated without a parent, so it isn't switched off along with the turret. OnDisable stops it, and checks that it exists first, since the component can be disabled before Start or torn down after the flak object is gone. I leave the muzzle flash out there because changing the active state of a child while its parent is being deactivated is something Unity can complain about. The stopped flak object does remain in the scene after a turret is destroyed; cleaning that up is a different concern from flak that won't stop.

Tests should pin down each silent state: a target outside the limits, a gun off aim with a Limiter present, the time between the end of the burst and the end of the cycle, a blocked line, and a disabled component. In each, the particle system should stop emitting, with allowance for flak already in the air, because Stop lets live particles finish. A test over many cycles should see both lengths turn up in similar numbers, and one that regains aim mid-burst should see the flak resume at the current exit point.

@@ -1,9 +1,9 @@
 /*
  * Drives a flak turret as one reused particle object instead of spawned bullets, using the Aimer
- * and Limiter found on the parent. Update starts a firing cycle once the aimer has aimed at a
- * target and m_firingPause has passed since m_lastShot. FiringSequence plays particles for the
- * first part of each cycle, and Fire moves the flak object to the next exit point and aligns it
- * with the gun.
+ * and Limiter found on the parent. Update runs the firing cycle while CanFire holds and
+ * m_firingPause has passed since m_lastShot, and ceases fire as soon as CanFire fails.
+ * FiringSequence fires for the first part of each cycle and keeps quiet for the rest. Fire moves
+ * the flak object to the next exit point, aligns it with the gun and plays its particles.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -75,6 +75,9 @@
 	
 	private float damageTime;
 	
+	// Random seconds added to m_firingPause for the current cycle, rolled once in StartCycle.
+	private int cyclePause;
+	
 	public int burst = 30;
 	public float burstPause = 1.0f;
 
@@ -89,7 +92,7 @@
 		// Sets the bit for layerToHit, so layer 8 gives 256.
 		hitLayer = 1 << layerToHit;
 		
-		fireTime = Time.time;
+		StartCycle();
 		m_lastShot = 0.0f;
 		m_aimer = transform.parent.GetComponent<Aimer>();
 		m_limiter = transform.parent.GetComponent<Limiter>();
@@ -118,36 +121,70 @@
 	// Update is called once per frame
 	void Update ()
 	{	
-		if(m_autoFire && m_aimer && m_aimer.m_targetObject && m_aimer.m_hasAimed)
-        {
-			if (m_limiter)
+		if (!CanFire())
+		{
+			// Losing the target or the aim, leaving the limits or turning off auto-fire stops the
+			// particles and hides the flash at once.
+			CeaseFire();
+			return;
+		}
+		
+		if ((Time.time - m_lastShot) > m_firingPause)
+		{
+			FiringSequence();
+		}
+	}
+	
+	// True while the turret has an aimed target that it is allowed to shoot at.
+	bool CanFire()
+	{
+		if (!m_autoFire || !m_aimer || !m_aimer.m_targetObject || !m_aimer.m_hasAimed)
+		{
+			return false;
+		}
+		
+		if (m_limiter)
+		{
+			if (!m_limiter.ViableTarget(m_aimer.m_targetClosestPoint()))
 			{
-				if (!m_limiter.ViableTarget(m_aimer.m_targetClosestPoint()))
+				return false;
+			}
+			
+			// This alignment test sits inside the Limiter branch, so without a Limiter only
+			// m_hasAimed gates firing.
+			if (Vector3.Dot(m_aimer.AimDirection, m_shotTransform.forward) < 0.995f)
 			{
-				
-				
-				return;
+				return false;
 			}
-			
-            	// This alignment test sits inside the Limiter branch, so without a Limiter only
-            	// m_hasAimed gates firing.
-            	if (Vector3.Dot(m_aimer.AimDirection, m_shotTransform.forward) < 0.995f)
-			{
-				return;
-			}
-			}
-            
-			if ((Time.time - m_lastShot) > m_firingPause)
-			{
-				FiringSequence();
-			}
-		}
-		else
-		{
-			// Losing the target or turning off auto-fire stops the particles and hides the flash
-			// at once.
+		}
+		
+		return true;
+	}
+	
+	// The flak object is reused, so it goes on playing until it is told to stop. Every path that
+	// decides not to fire has to come through here.
+	void CeaseFire()
+	{
+		muzzleFlash.SetActive(false);
+		flakFire.particleSystem.Stop();
+	}
+	
+	void StartCycle()
+	{
+		fireTime = Time.time;
+		
+		// Integer Random.Range excludes its maximum, so this is 1 or 2. m_firingPause is added
+		// when comparing, because it can be set from outside after the roll.
+		cyclePause = Random.Range(1, 3);
+	}
+	
+	void OnDisable()
+	{
+		// The flak object is not a child of the turret, so it would play on without Update. It
+		// does not exist yet if Start has not run.
+		if (flakFire)
+		{
 			flakFire.particleSystem.Stop();
-			muzzleFlash.SetActive(false);
 		}
 	}
 	
@@ -163,34 +200,24 @@
 	{
 		float localTime = Time.time - fireTime;
 		
-		if (m_autoFire)
-		{
-			
-			// localTime counts from the start of the current cycle, and particles play for its
-			// first m_bulletLifetime seconds.
-			if (localTime < m_bulletLifetime)
-		{
-			flakFire.particleSystem.Play();
-			
+		// localTime counts from the start of the current cycle, and particles play for its
+		// first m_bulletLifetime seconds.
+		if (localTime < m_bulletLifetime)
+		{
 			Fire();
 		}
-		// Integer Random.Range excludes its maximum, so the cycle ends after m_firingPause plus 1
-		// or 2 seconds. With the default 0.5 that is 1.5 or 2.5 s, after which fireTime resets and
-		// a new cycle begins.
-		if (localTime > m_firingPause + Random.Range(1, 3))
-		{
-			muzzleFlash.SetActive(false);
-			flakFire.particleSystem.Stop();
-			
-			fireTime = Time.time;
-		}
-		}
 		else
 		{
-			muzzleFlash.SetActive(false);
-			flakFire.particleSystem.Stop();
-			
-			fireTime = Time.time;
+			// The burst is over, so the rest of the cycle is quiet.
+			CeaseFire();
+		}
+		
+		// The cycle ends after m_firingPause plus the 1 or 2 seconds rolled when it began. With
+		// the default 0.5 that is 1.5 or 2.5 s, after which a new cycle begins.
+		if (localTime > m_firingPause + cyclePause)
+		{
+			CeaseFire();
+			StartCycle();
 		}
 		
 	}
@@ -200,8 +227,7 @@
 		// m_shotTransform is set only when an Aimer was present at Start.
 		if (!m_shotTransform)
 		{
-			muzzleFlash.SetActive(false);
-			flakFire.particleSystem.Stop();
+			CeaseFire();
 			return;
 		}
 		
@@ -214,8 +240,7 @@
 		if (m_checkForObstacles && Physics.Linecast(m_shotTransform.position, target, out hit) &&
 			!hit.collider.transform.IsChildOf(m_aimer.m_targetObject.transform))
         {
-			muzzleFlash.SetActive(false);
-			flakFire.particleSystem.Stop();
+			CeaseFire();
 			return;
         }
 		
@@ -247,6 +272,9 @@
         flakFire.transform.position = startPos;
         flakFire.transform.rotation = startRotation;
 
+        // Played only here, once the shot is known to be clear and the object is in place.
+        flakFire.particleSystem.Play();
+
         if (m_firingAnimation)
         {
             m_firingAnimation.Play();
